The test for reducing a module's signal count with the main window open covers only half of the reduce confirmation. It checks that a stored "No" keeps the analog count, but nothing checks that a stored "Yes" lets the reduction through, and digital signals are not tried at all. A window that refused every reduction would pass. The test also deletes the developer's own stored answer to that confirmation when it finishes. Cover both answers for both kinds of signals, and leave the user's stored answer as it was before the run.

The present test stores DialogResult.No under the confirmation's registry value, opens the main window on a fresh server state, and takes a user-defined module from the window's configuration. It sets NrAnalogSignals through the property descriptor to 4 and then to 2, and expects 4. That is a sound check of refusal, and going through the descriptor matters because the comment says this is how the grid sets the value.

The weakness is what this check cannot tell apart. Code that honours the stored answer gives 4, and so does code that ignores the answer and never lets a count shrink. With only the "No" side pinned, a user who has answered "Yes" for good could find that reductions no longer work, and this test would still pass. The digital count has the same gap: the test never sets NrDigitalSignals, so a confirmation wired to analog signals alone would go unnoticed.

The second problem is in the clean-up. The test writes its own answer over whatever is in the current user's registry, and the finally block then deletes the value. A developer who has ticked the box with DialogResult.Yes, stored as 6, has no stored answer after a run and is probably asked again the next time they reduce signals. Adding a second test with the same clean-up would only repeat that, so I want the previous value read before it is overwritten and put back afterwards.

Both answers need the same surroundings: the stored value, the window, the module and the restore. I therefore move those into one private helper, WithStoredReduceAnswer, which takes the answer and a check. The check receives the module as IVariableNrSignalsModule and a small setter that takes a property name and a count. The setter still goes through the descriptors, so both tests can set the counts without assigning the property directly and bypassing the path the comment describes. The Action types need the System namespace imported.

A theory with the answer and the expected count as data is the obvious alternative. I prefer two named facts because the interesting follow-up steps differ. After a refusal I want to see that a larger count is still accepted, since the comment promises that more signals need no answer. After an accepted reduction I want to see that the other kind of signal is untouched. The existing test name also stays, and it still says exactly what it proves.

Take the analog steps 4 then 2. Today, with "No" stored, the expected count is 4, and no "Yes" run exists. In the new tests "No" still expects 4, and a following 5 must give 5; "Yes" expects 2 with the digital count still at 3. For digital, going from 3 to 1 must leave 3 under "No" and give 1 under "Yes". For the registry, a previous value of 6 is gone after the present test, whereas the helper writes 6 back; if there was no value before, it is deleted as now.

Restoring has a few details. GetValue returns null for a missing value, which is the signal to delete rather than write. Writing back without naming a kind lets the registry class infer it, and an int becomes a DWord, the kind the test itself writes. The restore stays in the finally block, so a failing assertion inside the check does not leave the test's answer behind. The window remains in its using block and is disposed in that case too.

Two assumptions still have to be checked against the window's code. The digital count probably goes through the same confirmation as the analog one, since the value name speaks of signals in general. A new user-defined module probably also starts with no more than 3 digital signals, so that the first digital step is not itself a reduction. If either fails, the "No" test shows it at the digital assertion, which is the kind of difference I want these tests to bring out.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,15 +40,53 @@
         }
 
         // With the main window open, fewer signals set through the module's properties (as its grid sets them) are
-        // asked for first: a stored "No" to the reduce confirmation keeps the signals, more signals need no answer.
+        // asked for first: a stored "No" to the reduce confirmation keeps the signals of either kind, more signals
+        // need no answer, also after a refusal.
         [Fact]
         public void FewerSignalsAreRefusedWhenTheWindowSaysNo()
+        {
+            WithStoredReduceAnswer(DialogResult.No, (module, setCount) =>
+            {
+                setCount("NrAnalogSignals", 4);
+                setCount("NrDigitalSignals", 3);
+                setCount("NrAnalogSignals", 2);
+                Assert.Equal(4, module.NrAnalogSignals);
+                setCount("NrDigitalSignals", 1);
+                Assert.Equal(3, module.NrDigitalSignals);
+                setCount("NrAnalogSignals", 5);
+                Assert.Equal(5, module.NrAnalogSignals);
+            });
+        }
+
+        // A stored "Yes" lets the reduction through, and only for the kind of signals it was asked for.
+        [Fact]
+        public void FewerSignalsAreTakenWhenTheWindowSaysYes()
+        {
+            WithStoredReduceAnswer(DialogResult.Yes, (module, setCount) =>
+            {
+                setCount("NrAnalogSignals", 4);
+                setCount("NrDigitalSignals", 3);
+                setCount("NrAnalogSignals", 2);
+                Assert.Equal(2, module.NrAnalogSignals);
+                Assert.Equal(3, module.NrDigitalSignals);
+                setCount("NrDigitalSignals", 1);
+                Assert.Equal(1, module.NrDigitalSignals);
+            });
+        }
+
+        // Runs the check on a new module of the open main window while the answer is stored; the check sets counts by
+        // property name, as the grid does. The answer the user had stored before is put back at the end.
+        private static void WithStoredReduceAnswer(DialogResult answer, Action<IVariableNrSignalsModule, Action<string, int>> check)
         {
             const string keyPath = @"Software\qualelia\cytaRio\Client\MessageBoxes", valueName = "DoNotShowIoManagerSignalsReduceConfirmation";
             var state = new ServerState();
             state.ApplyIoConfig(iocagx.iocbu(Path.Combine(Path.GetDirectoryName(typeof(ServerState).Assembly.Location), "qualelia.Server.IoConfig.xml")), "test");
+            object previous;
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath))
-                key.SetValue(valueName, (int)DialogResult.No, Microsoft.Win32.RegistryValueKind.DWord);
+            {
+                previous = key.GetValue(valueName);
+                key.SetValue(valueName, (int)answer, Microsoft.Win32.RegistryValueKind.DWord);
+            }
             try
             {
                 using (var window = new iomjp(new ServerManager(state, null, null), "127.0.0.1", null, null))
@@ -55,17 +94,20 @@
                     window.Show();
                     Application.DoEvents();
                     iocalv module = window.IoConfig.iocab(ModuleType.UserDefined);
-                    System.ComponentModel.PropertyDescriptor count = System.ComponentModel.TypeDescriptor.GetProperties(module)["NrAnalogSignals"];
-                    count.SetValue(module, 4);
-                    count.SetValue(module, 2);
-                    Assert.Equal(4, ((IVariableNrSignalsModule)module).NrAnalogSignals);
+                    System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(module);
+                    check((IVariableNrSignalsModule)module, (name, count) => properties[name].SetValue(module, count));
                     window.Close();
                 }
             }
             finally
             {
                 using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath))
-                    key.DeleteValue(valueName, false);
+                {
+                    if (previous == null)
+                        key.DeleteValue(valueName, false);
+                    else
+                        key.SetValue(valueName, previous);
+                }
             }
         }
     }
